Some placeholders in skill descriptions reach the player as raw template text, or vanish, although the parameters hold a value for them. A placeholder wrapped in decorative brackets, such as [{tribe}], stays unreplaced. A symbol key with a condition suffix works only in braces, while plain symbol works only in square brackets. A symbol stored as a single string instead of a list renders as nothing. All of these should show their proper text. Other words in square brackets, and placeholders without a matching parameter, must stay exactly as written.

The trouble starts with how GenerateCompText finds placeholders. The pattern accepts either opening bracket, then lazily takes anything up to either closing bracket, so the kinds need not agree and the key may itself contain an opening bracket. For a template like "{a} and {b}" that is harmless. For a placeholder inside decorative brackets it is not, because the match begins at the outer bracket and swallows the inner one.

Take the description "[{tribe}]" with a parameter child that holds tribe. Today the first match is "[{tribe}", and group 2 is "{tribe", with the brace included. No child is likely to hold a key of that name, so the lookup gives null and nothing is replaced. The scan then resumes after the closing brace, where only "]" is left, so the player sees "[{tribe}]" untouched. A second placeholder further along the same sentence still resolves, which makes the result look half translated.

The second cause is the way the placeholder is rebuilt before replacement. The code compares the whole key with "symbol" and picks square brackets only on an exact match; everything else gets braces. A key such as "symbol@1" therefore becomes "{symbol@1}", and a template that writes "[symbol@1]" is never touched even when the parameter is found. The reverse holds for "{symbol}": it matches, the value is found, and then the code searches for "[symbol]", which is not in the text. So the suffixed form works only in braces and the plain form only in square brackets, a split nobody writing a template would guess.

The third cause sits in the symbol case of GetVariableStr, which passes json[variable].AsArray on. If the parameter is plain text rather than a list, there is no array to hand over, and VariableToSymbol ends at its early empty return. The placeholder then disappears from the sentence, which is arguably worse than a raw key because nothing hints that a word is missing.

For the matching, I want each opening bracket to pair only with its own kind and a key to contain no bracket of any kind. With that rule "[{tribe}]" yields exactly one match, "{tribe}", because the outer square bracket cannot start a match whose content contains a brace. The outer brackets stay as decoration and the inner text is replaced by whatever GetVariableStr returns for tribe. The same rule copes with a stray opening brace earlier in the sentence, since the match simply starts at the last opening brace before the key.

For the replacement, the simplest reliable choice is to use the matched text itself. Rebuilding it from the key is what loses the information about which bracket was written. I could patch the comparison so that it ignores the suffix, but then "{symbol@1}", which renders today, would stop rendering. Using m.Value keeps that form working and covers the other three spellings without a special case.

Replacing the matched text has one consequence I have to handle. At present a word such as [per] matches but survives, because it is rebuilt with braces. Once the matched text is replaced directly, it would turn into a number. Square brackets are ordinary punctuation in a description, so I skip a square match unless its base key is symbol. That check needs the key without its condition, which GetVariableStr already computes inline, so I move that step into one small method, RemoveCondition, and use it in both places. The full key is still what reads the json.

I also consider a single pass with Regex.Replace and an evaluator. It would be tidy, but it changes what happens when a replaced value itself contains text that looks like a later placeholder. Today such text can be picked up by a later turn of the loop. I have no reason to alter that here, so the loop and the string Replace stay, along with the comment explaining that a repeated placeholder resolves on its first match.

For a lone symbol, the case hands over the node itself, and VariableToSymbol decides. If the node has no array form and its text is not empty, that text goes through SymbolToString like any list element. With "[symbol]" and a parameter holding the string "a", the present result is an empty string; the new result is the label for a. Lists keep their path: ["a","b"] is still joined with the middle dot. An empty string, or a node with no text of its own such as an object, still gives an empty result, so I do not introduce an unknown label where there was none.

Callers need no change. CompleteDescription is built with one call to GenerateCompText, and MaxLevelDescription feeds the result of one call into a second with different parameters. The second arrangement depends on unresolved placeholders surviving the first pass verbatim, and they do: when no child holds the key, the text is not touched. A square-bracketed word produced by the first pass is also safe in the second, since it is skipped unless it is a symbol key.

Tests should pin each spelling separately: "[symbol]", "{symbol}", "[symbol@1]" and "{symbol@1}", each with its own key present in the parameters, all giving the label. Beside those I would want "[{tribe}]" keeping its outer brackets around the replaced word, and a symbol held as a string giving the same label as a list of one.

The guarding cases matter just as much. "[per]" with a per parameter present must come back unchanged, "{per}" in the same sentence must still be formatted, and a key missing from the parameters must leave its placeholder intact. A symbol test needs the card type string table loaded, so it will probably want a small table set up first; the bracket cases that use other keys can run without it.

@@ -18,6 +18,15 @@
 {
     public class SkillDescription
     {
+        private const string SymbolKey = "symbol";
+        private const char ConditionMark = '@';
+
+        // An opening bracket pairs only with a closing one of its own kind, and a key contains no
+        // bracket at all. Decorative brackets around a placeholder are therefore passed over and
+        // the placeholder inside is matched: "[{tribe}]" yields "{tribe}".
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{(?<brace>[^{}\[\]]+)\}|\[(?<square>[^{}\[\]]+)\]");
+
         /// <summary>
         /// スキルの説明文を生成する
         /// </summary>
@@ -30,12 +39,22 @@
                 return string.Empty;
             }
 
-            // The match is lazy, so "{a} and {b}" yields two matches; an opening brace can also
-            // pair with a closing square bracket, and group 2 is the key between them.
-            var matches = Regex.Matches(desc, @"(\{|\[)(.+?)(\}|\])");
+            // "{a} and {b}" yields two matches; the named group that succeeded holds the key and
+            // tells which kind of bracket was written.
+            var matches = PlaceholderPattern.Matches(desc);
             foreach (Match m in matches)
             {
-                var variable = m.Groups[2].Value;
+                var isSquare = m.Groups["square"].Success;
+                var variable = m.Groups[isSquare ? "square" : "brace"].Value;
+
+                // Square brackets are also ordinary punctuation in a description, so only symbol
+                // keys, with or without a condition suffix, are read from them. Text such as
+                // [per] is left as is.
+                if (isSquare && RemoveCondition(variable) != SymbolKey)
+                {
+                    continue;
+                }
+
                 // Searches param's direct children in order and takes the first one that has the
                 // key itself or through one of its own children; if several children hold the key,
                 // only the first is used.
@@ -53,9 +72,9 @@
                         iterableData = iterableData.Childs.FirstOrDefault(child => child[variable] != null);
                     }
 
-                    // Only the key "symbol" is rebuilt with square brackets and every other key
-                    // with braces, so text such as [per] matches the regex but is left as is.
-                    var currentVariable = variable == ("symbol") ? ("[" + variable + "]") : ("{" + variable + "}");
+                    // The matched text is replaced exactly as written, brackets included, so
+                    // [symbol], {symbol}, [symbol@1] and {symbol@1} all resolve.
+                    var currentVariable = m.Value;
                     // Replace swaps every occurrence, so a repeated placeholder is resolved on its
                     // first match and later matches find nothing left to replace.
                     desc = desc.Replace(
@@ -68,20 +87,20 @@
             return desc;
         }
 
+        /// <summary>
+        /// 条件付きの変数の場合、"@"が含まれているのでそれ以降は削除
+        /// </summary>
+        private static string RemoveCondition(string variable)
+        {
+            var markIndex = variable.IndexOf(ConditionMark);
+            return markIndex < 0 ? variable : variable.Remove(markIndex);
+        }
+
         private static string GetVariableStr(JSONNode json, string variable)
         {
-            // 条件付きの変数の場合、"@"が含まれているのでそれ以降は削除
-            string variableWithoutAt;
             // The base name picks the formatting rule, but the full key with its suffix is still
             // used to read json, e.g. "absl@1" is formatted as absl from json["absl@1"].
-            if (variable.Contains('@'))
-            {
-                variableWithoutAt = variable.Remove(variable.IndexOf('@'));
-            }
-            else
-            {
-                variableWithoutAt = variable;
-            }
+            var variableWithoutAt = RemoveCondition(variable);
             switch(variableWithoutAt)
             {
             case "absl":
@@ -148,7 +167,7 @@
             case "compare":
                 return VariableToCompare(json[variable].Value);
             case "symbol":
-                return VariableToSymbol(json[variable].AsArray);
+                return VariableToSymbol(json[variable]);
             case "bsindex_fx":
                 // The float is cast to int, dropping any fraction, before a position label is
                 // picked.
@@ -274,6 +293,15 @@
                 return string.Empty;
             }
 
+            // A lone symbol may be stored as plain text instead of a list of one. A node with
+            // neither a list nor any text has nothing to show.
+            if (symbols.AsArray == null)
+            {
+                return string.IsNullOrEmpty(symbols.Value)
+                    ? string.Empty
+                    : SymbolToString(symbols.Value);
+            }
+
             var symItr = symbols.Childs;
 
             // Two or more symbols are joined with "・", so ["a","b"] becomes the label of a, then
